Every transaction scope from TransactionBuilder runs with the machine default timeout, and a caller has no say in it. Closing a period or building a report preview can need longer than ordinary work, and today the only remedy is to change the setting for the whole machine. Callers of CreateReadUncommitted should be able to state how long their transaction may run. A value that cannot be honoured, because it is not positive or exceeds what the machine permits, should be refused at once and not quietly altered. Calls that state no time must behave exactly as now.

CreateReadUncommitted takes no arguments and fills TransactionOptions with ReadUncommitted and TransactionManager.DefaultTimeout. Whatever the enclosed work is, the time it gets comes from machine configuration. When that time runs out the transaction is rolled back, and the caller learns of it only when a later operation or the end of the scope fails. The program opens such scopes both for closing a period and for the report preview, which are probably among its longer jobs, and it opens them in the same way for small saves.

Raising the machine default would help the long jobs, but it would also let a stuck short save hold its locks for just as long. The length is a property of the work, so the caller is the right one to state it. I add an overload of CreateReadUncommitted that takes a TimeSpan. I prefer that to an optional parameter on the existing method, because the parameterless signature stays as it is and no call has to change or be resolved differently.

Both public forms should build the scope in one place. I move the existing body into a private Create that takes the timeout, and the parameterless form passes it TransactionManager.DefaultTimeout. Copying the body for the second form would leave two versions of the construction to keep in step. With one body, the isolation level and the Required option are the same for both, and only the timeout differs.

Passing the value straight to TransactionScope is not quite enough. For a new transaction .NET shortens a timeout above TransactionManager.MaximumTimeout without a word, and it treats zero as a request for that maximum. A caller who asks for half an hour would then lose the work at the lower limit with no hint why. I check the value first and throw ArgumentOutOfRangeException, so the mistake shows before any work is done. A caller who simply wants the longest time allowed can pass MaximumTimeout itself.

The check belongs only to the overload. A machine may be configured with a default timeout of zero, and the parameterless form must go on accepting that, so it goes directly to Create. MaximumTimeout can also be zero, which means there is no upper limit, so the comparison with the maximum is skipped in that case. A value exactly equal to the maximum is accepted.

Take a machine with the stock settings, a one-minute default and a ten-minute maximum. At present every new transaction from this method gets one minute, and five minutes cannot be asked for. Afterwards, CreateReadUncommitted(TimeSpan.FromMinutes(5)) starts a transaction with five minutes, while CreateReadUncommitted() still gets one. TimeSpan.FromMinutes(30) is refused with a message that names the machine maximum, and TimeSpan.Zero is refused as not positive.

Joining needs care, because Required takes part in an ambient transaction when there is one. The present comment says the options matter only when a new transaction starts, and for the timeout that is not right: a joined scope still runs its own timer, and when it expires the whole ambient transaction is rolled back. A longer value, on the other hand, cannot extend the outer transaction. Now that callers can choose the value they need to know this, so I correct the comment and say on the parameter that a longer time must be asked for by the outermost scope.

A test should pin down that the parameterless form still yields a working scope, and that the overload refuses zero, a negative value and, where the maximum is not zero, anything above it, while accepting the maximum itself. Another should open a scope with a timeout of a second or two, wait well past it, call Complete and expect TransactionAbortedException on dispose. A nested case with a short inner timeout, outlived in the same way, should show the outer transaction aborted too.

@@ -5,23 +5,39 @@
 namespace LormeVan.BusinesLogic
 {
     /// <summary>
-    /// Factory for transaction scopes. Both read with ReadUncommitted and use the machine default
-    /// timeout.
+    /// Factory for transaction scopes. All read with ReadUncommitted and use the machine default
+    /// timeout, unless the caller of CreateReadUncommitted states another one.
     /// </summary>
     public static class TransactionBuilder
     {
         /// <summary>
         /// Создать транзуакцию
         /// </summary>
-        public static TransactionScope CreateReadUncommitted()
+        public static TransactionScope CreateReadUncommitted() => Create(TransactionManager.DefaultTimeout);
+
+        /// <summary>
+        /// Создать транзакцию с заданным временем выполнения
+        /// </summary>
+        /// <param name="timeout">
+        /// How long the transaction may run. It does not extend an ambient transaction, so a longer
+        /// time has to be asked for by the outermost scope.
+        /// </param>
+        public static TransactionScope CreateReadUncommitted(TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            return Create(timeout);
+        }
+
+        private static TransactionScope Create(TimeSpan timeout)
         {
             TransactionOptions option = new TransactionOptions
             {
                 IsolationLevel = IsolationLevel.ReadUncommitted,
-                Timeout = TransactionManager.DefaultTimeout
+                Timeout = timeout
             };
-            // Required joins an ambient transaction if there is one, so the options only take
-            // effect when a new transaction is started.
+            // Required joins an ambient transaction if there is one. That transaction keeps its own
+            // timeout, so a longer one here does not extend it, but a scope that outlives the
+            // timeout given here still rolls the whole ambient transaction back.
             try
             {
                 return new TransactionScope(TransactionScopeOption.Required, option);
@@ -39,6 +55,21 @@
                     scopeOfTransaction.SetValue(current, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// .NET silently shortens a timeout above the machine maximum and takes zero as that maximum.
+        /// A caller who states a timeout is told at once when it cannot be honoured.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The transaction timeout must be positive.");
+
+            // A maximum of zero means that the machine sets no limit.
+            TimeSpan maximum = TransactionManager.MaximumTimeout;
+            if (maximum != TimeSpan.Zero && timeout > maximum)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The transaction timeout exceeds the machine maximum of {maximum}.");
         }
 
         private static readonly PropertyInfo scopeOfTransaction = typeof(Transaction).GetProperty("Scope", BindingFlags.Instance | BindingFlags.NonPublic);
